The binary read used for bootloader exchanges has its limits fixed in the code. It always polls for 4 seconds and returns as soon as 9 bytes have arrived. A reply longer than the 9-byte zero-data frame can come back cut off, with the rest left in the port buffer. That remainder is easily discarded later or mixed into the next reply. Callers should be able to set the overall time limit and the minimum reply length. They should also be able to ask the read to keep collecting until the line goes quiet. The current behaviour must stay the default.

Today ReadBinaryData waits 10 ms and then polls the port in a loop bounded by `sw.ElapsedMilliseconds < 4000`. Whenever bytes are waiting it reads all of them into readbuffer. As soon as `readbuffer.Count >= 9` it returns. When nothing is waiting it sleeps 5 ms. The existing comment already admits the weakness: 9 is the size of a zero-data reply, and bytes still arriving stay in the port's buffer. The two numbers are literals inside the loop, so a caller has no way to change either.

The cause is that the loop's only exit condition is a byte count. A bootloader reply that carries data is longer than 9 bytes. The UART driver often hands it over in more than one chunk, and the loop stops at whichever chunk first pushes the count to 9 or more. The caller that sends hex frames with SendcommandUP and then reads with ReadBinaryData also uses Clear. If that clear comes after the read, it likely throws away exactly the tail that was never collected. Even if not, the tail sits in the buffer and becomes the head of the next read.

I want three knobs: the total polling time, the minimum count, and an optional quiet gap. When the gap is set, reaching the minimum count does not end the read by itself. The read continues until no new byte has arrived for that many milliseconds. Waiting for silence is already the strategy DataReceivedHandler uses for text bursts, with its 50 ms restart-on-read stopwatch, so the idea fits this class. The gap is still opt-in here, because the current caller works with the immediate return, and a forced delay would slow every frame.

I will expose the knobs as properties next to ReadTimeout rather than as parameters on ReadBinaryData. ReadTimeout already sets the class pattern: a tunable with a default that callers may adjust on the instance. Properties also keep the call `List<byte> lsData = spManager.ReadBinaryData();` compiling and behaving exactly as now. The defaults are BinaryReadTimeout = 4000, BinaryMinimumLength = 9 and BinaryQuietGap = 0, which reproduce the old literals.

Inside the loop, a second stopwatch, quiet, is declared before the loop and restarted after every batch read. In the read branch the early return now requires `readbuffer.Count >= BinaryMinimumLength && BinaryQuietGap <= 0`, which with the defaults is exactly the old `Count >= 9` test. The idle branch, which used to only sleep, gains a check. When a gap is set, the buffer is non-empty and at least the minimum length, and quiet has run at least the gap, it returns readbuffer. Otherwise it sleeps 5 ms as before. The `readbuffer.Count > 0` term is redundant, because quiet is only started by a read. Without that term, a minimum of 0 would still not let an unstarted stopwatch reading 0 ms satisfy a positive gap, so the method would not return an empty list at once. With it, a minimum of 0 simply means "any data".

Some edge cases. The outer time limit still bounds everything. If a device keeps trickling bytes, or the gap outlasts the limit, the loop ends on BinaryReadTimeout and falls through to the existing "返回监测结束" path, which returns whatever was collected. A zero or negative time limit skips the loop and returns an empty list, just as the code after the loop already does. The gap check happens only after a poll finds nothing waiting, so the actual silence can exceed the gap by up to one 5 ms sleep. That is harmless. The 10 ms Wait before polling is unchanged.

Here is a worked example with the defaults. A 15-byte reply arrives as 9 bytes and then 6. Under the present lines, the first chunk makes Count 9 and the method returns 9 bytes, leaving 6 in the port. Under the new lines with defaults, the result is the same 9 bytes, because BinaryQuietGap is 0 and the read-branch test passes. Now set BinaryQuietGap to 20 for the same reply. After the first chunk Count is 9, but the gap is positive, so there is no return. The idle branch sees quiet still under 20 ms and sleeps. The second chunk makes Count 15 and restarts quiet. Once 20 ms pass with nothing waiting, the method returns all 15 bytes.

A second example: set BinaryMinimumLength to 12 with no gap, and a device answers with only 9 bytes. The old code would have returned those 9 bytes. The new code keeps polling until 4000 ms and then returns the 9 bytes through the fall-through path. Raising the minimum therefore trades speed for completeness, which is the caller's choice.

Beyond the loop, the comments need care. The block comment above the loop states "Polls for up to 4 s" and "returns once at least 9 bytes", which become defaults rather than facts, so I rewrite it in terms of the properties. The XML doc on ReadBinaryData gains a remark about the knobs. The file header's sentence about ReadBinaryData should mention that its limits are set through properties. Sendcommand, Readlines, the monitoring handler and OpenPort do not change. In particular, OpenPort's raising of ReadTimeout to 400 at low baud stays as it is, so the existing assertion on ReadTimeout is unaffected.

A test should pin the three defaults, 4000, 9 and 0, on a fresh instance, since they are what keep existing callers' behaviour identical. With a loopback or virtual port pair, it should also check two things. First, a frame written in two parts is returned whole when BinaryQuietGap is positive. Second, with the defaults, the read stops after the first part once it reaches 9 bytes. A case with BinaryMinimumLength of 0 and a positive gap should show that the method does not return an empty list before any byte has arrived.

@@ -2,7 +2,8 @@
  * Wraps one SerialPort for a text command interface and for a binary bootloader exchange. OpenPort
  * builds and opens the port from a five-item settings list. Callers then either send a text
  * command with Sendcommand and collect lines with Readlines, or send a hex frame with
- * SendcommandUP and poll raw bytes with ReadBinaryData. Monitoring instead hooks the port's
+ * SendcommandUP and poll raw bytes with ReadBinaryData, whose time limit, minimum reply length
+ * and optional quiet gap are set through properties. Monitoring instead hooks the port's
  * DataReceived event, so incoming bursts are pushed to DataReceivedEvent and, for texts starting
  * "+DEV:", also to DeviceConnectEvent. The send and read methods do nothing while the port is not
  * open.
@@ -31,6 +32,22 @@
         /// 400 at 1200 or 2400 baud, and nothing here lowers it again.
         /// </summary>
         public int ReadTimeout { get; set; } = 200;
+        /// <summary>
+        /// This is how many milliseconds ReadBinaryData polls in total before it gives up and
+        /// returns whatever it has collected. Zero or less skips polling.
+        /// </summary>
+        public int BinaryReadTimeout { get; set; } = 4000;
+        /// <summary>
+        /// This is the byte count ReadBinaryData must reach before it may return early. The
+        /// default 9 is the size of a zero-data reply (2+2+1+2+2).
+        /// </summary>
+        public int BinaryMinimumLength { get; set; } = 9;
+        /// <summary>
+        /// When above zero, ReadBinaryData does not return as soon as the minimum length is
+        /// reached, but waits until no new byte has arrived for this many milliseconds, so a
+        /// longer reply delivered in several chunks is returned whole. Zero returns at once.
+        /// </summary>
+        public int BinaryQuietGap { get; set; } = 0;
 
         public SerialPortManager2108()
         {
@@ -163,6 +180,10 @@
         /// <summary>
         /// 读取返回的二进制数据
         /// </summary>
+        /// <remarks>
+        /// Limits come from BinaryReadTimeout, BinaryMinimumLength and BinaryQuietGap; the
+        /// defaults keep the fixed 4 s poll that returns at 9 bytes.
+        /// </remarks>
         /// <returns>序列端口返回的二进制数据</returns>
         public List<byte> ReadBinaryData()
         {
@@ -175,11 +196,14 @@
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
                 sw.Start();
-                // Polls for up to 4 s, sleeping 5 ms whenever nothing is waiting. It returns once
-                // at least 9 bytes have arrived, which is the size of a zero-data reply in the
-                // layout Parse_RetData checks (2+2+1+2+2); bytes still arriving stay in the port's
-                // buffer.
-                while (sw.ElapsedMilliseconds < 4000)
+                // Polls for up to BinaryReadTimeout ms (4 s by default), sleeping 5 ms whenever
+                // nothing is waiting. With no quiet gap it returns once at least
+                // BinaryMinimumLength bytes have arrived (9 by default, the size of a zero-data
+                // reply in the layout Parse_RetData checks, 2+2+1+2+2), and bytes still arriving
+                // stay in the port's buffer. With a quiet gap it returns only after the line has
+                // been silent for the gap, so those trailing bytes are collected too.
+                Stopwatch quiet = new Stopwatch();
+                while (sw.ElapsedMilliseconds < BinaryReadTimeout)
                 {
                     if (serialPort.BytesToRead > 0)
                     {
@@ -191,12 +215,21 @@
                             readbuffer.AddRange(tempBuffer);
                             Console.WriteLine(BitConverter.ToString(tempBuffer));
                         }
-                        if (readbuffer.Count >= 9)
+                        // Every read restarts the quiet timer that the optional gap is measured from.
+                        quiet.Restart();
+                        if (readbuffer.Count >= BinaryMinimumLength && BinaryQuietGap <= 0)
                             return readbuffer;
                     }
 
                     else
+                    {
+                        // With a quiet gap set, a reply that has reached the minimum length is
+                        // returned only after no new byte has come for the whole gap.
+                        if (BinaryQuietGap > 0 && readbuffer.Count > 0 && readbuffer.Count >= BinaryMinimumLength
+                            && quiet.ElapsedMilliseconds >= BinaryQuietGap)
+                            return readbuffer;
                         Thread.Sleep(5);
+                    }
                 }
                 sw.Stop();
                 Console.WriteLine("返回监测结束");
